The criteria object for reservation tax and other-charge data only stores raw values. Every caller that prices a rental must therefore work out the same facts from them: whether the criteria point at a saved reservation, where the vehicle is actually returned when no return location is given, and whether the trip is one way. One-way trips commonly carry extra charges, so this logic is easy to get subtly wrong in each place that repeats it. The class should answer these questions itself, and should give callers a simple way to mark a rental as returning to its pickup location.

Today the class is a plain bag of five managed fields. ReservationID, PickupLocationID and ReturnLocationID are nullable ints. BaseRentalCharge is a decimal and ReservationStatusID is an int. Each accessor goes straight to ReadProperty or LoadProperty, and the header comment says so: values are stored without checks. That is the right shape for criteria, but it leaves every consumer to interpret the nulls. The doc comment above ReservationID says that any of the three IDs can stay null, yet nothing says what a null means for pricing.

Three interpretations keep coming up whenever charges are figured. The first is whether there is a saved reservation at all. A null ReservationID means the charges are for something not yet saved, such as a quote. The second is the location the vehicle really goes back to. A null ReturnLocationID most naturally means a round trip to the pickup location. The third is whether the rental is one way, which is what usually drives drop charges and sometimes a different tax jurisdiction. Each of these is a one-liner, but the one-way check in particular has a trap. Comparing two nullable ints with != treats a set value and a null as different, so pickup 5 with no return location would look like a one-way trip. That is exactly the case that should count as a round trip.

I want these answers on the criteria object itself, as read-only members computed from the registered fields. HasReservation returns ReservationID.HasValue. EffectiveReturnLocationID returns ReturnLocationID ?? PickupLocationID. IsOneWayRental is true only when both location IDs have values and those values differ. The "option" part is a small method, ReturnToPickupLocation, which copies PickupLocationID into ReturnLocationID. A caller building a round-trip quote can then say so explicitly instead of relying on the null convention.

The code suggests another route: register these as additional PropertyInfo fields and have callers load them. I reject that. They would be stored state that could drift out of step with the IDs they are derived from, and they would change what the criteria carry to the data portal. Computed getters with no backing field add nothing to the field manager and nothing to the serialized form. The data side keeps receiving exactly the five values it receives today. I also considered making the ReturnLocationID getter itself fall back to the pickup location. That would silently change what existing readers get, and it would make a deliberately unset return location impossible to tell apart from one that was set. So ReturnLocationID stays untouched and the fallback lives only in the new member.

Examples make the behaviour concrete. Take pickup 5 and return null. Today a caller has nothing to read except 5 and null, and a naive comparison says one way. Under the new members, EffectiveReturnLocationID is 5 and IsOneWayRental is false. Take pickup 5 and return 7: EffectiveReturnLocationID is 7 and IsOneWayRental is true. Take pickup null and return 7: EffectiveReturnLocationID is 7, and IsOneWayRental is false because a missing location never counts as one way. With both IDs null, EffectiveReturnLocationID is null. For ReservationID 1234, HasReservation is true. A freshly constructed instance reports false for both booleans.

On edge cases, ReturnToPickupLocation copies whatever PickupLocationID holds, including null. After calling it with no pickup set, both locations are null, which is consistent with the "unset" state rather than an error. If the pickup location changes after the call, the return location does not follow it. That is intended: it is a one-time assignment through the normal setter, not a live link. It goes through the ReturnLocationID property, so it uses LoadProperty like every other write and adds no checks, in keeping with the class.

Serialization needs a moment's thought. The class is [Serializable] and derives from CriteriaBase, and its state lives in the field manager. Read-only properties have no fields, so neither binary nor mobile serialization picks up anything new. The static PropertyInfo registrations in the Data Access region keep their order and their lambdas, so nothing about existing field indexes moves.

Several comments need adjusting so they stay true. The file header says all values are stored in the field manager, so I add a sentence noting that a few read-only members are derived and not stored. The doc comment above ReservationID gains the meaning of a null ID. The Data Access comment says each lambda names the property its field belongs to, so I note there that the derived members deliberately have no registration. The helper method goes into its own small region between Constructors and Data Access, which matches the file's habit of grouping members under named regions.

Nothing that callers pass today changes meaning. The constructor is still parameterless, the five properties read and write exactly as before, and no existing name is renamed. The new members are purely additive, so any code that never touches them sees no difference.

A test should pin down the one-way truth table across all four null/non-null combinations, plus the equal-IDs case, where pickup 3 and return 3 is not one way. It should check that EffectiveReturnLocationID prefers the return location when both are set and falls back to pickup only when return is null. It should check HasReservation for both null and a value. Finally, it should confirm that calling ReturnToPickupLocation and then changing PickupLocationID leaves ReturnLocationID at the old value, and that IsOneWayRental becomes true at that point.

@@ -2,7 +2,8 @@
  * Holds the inputs for reservation tax and other-charge data: a reservation ID, pickup and return
  * location IDs, a base rental charge and a reservation status ID. The PropertyInfo fields are
  * registered in a Data Access region after the accessors. All values are stored in the CSLA field
- * manager through ReadProperty and LoadProperty, without checks.
+ * manager through ReadProperty and LoadProperty, without checks. A few read-only members, such as
+ * whether the rental is one way, are derived from these values on each read and are not stored.
  */
 #region Namespaces
 
@@ -24,11 +25,19 @@
 
         /// <summary>
         /// The reservation ID and both location IDs are nullable, so any of them can stay null.
+        /// A null ReservationID means the charges are figured for a reservation that is not saved yet.
         /// </summary>
         public int? ReservationID
         {
             get { return ReadProperty(ReservationIDProperty); }
             set { LoadProperty(ReservationIDProperty, value); }
+        }
+        /// <summary>
+        /// True when the criteria name a saved reservation, that is when ReservationID holds a value.
+        /// </summary>
+        public bool HasReservation
+        {
+            get { return ReservationID.HasValue; }
         }
         public int? PickupLocationID
         {
@@ -39,6 +48,28 @@
         {
             get { return ReadProperty(ReturnLocationIDProperty); }
             set { LoadProperty(ReturnLocationIDProperty, value); }
+        }
+        /// <summary>
+        /// The location the vehicle goes back to. When no return location is set the vehicle is
+        /// taken to come back to the pickup location, so this reads PickupLocationID instead; it
+        /// is null only when both location IDs are null. ReturnLocationID itself is left as set.
+        /// </summary>
+        public int? EffectiveReturnLocationID
+        {
+            get { return ReturnLocationID ?? PickupLocationID; }
+        }
+        /// <summary>
+        /// True when the vehicle is picked up at one location and returned at another. Both
+        /// location IDs must be set and differ; a missing location never counts as one way.
+        /// </summary>
+        public bool IsOneWayRental
+        {
+            get
+            {
+                int? pickup = PickupLocationID;
+                int? dropoff = ReturnLocationID;
+                return pickup.HasValue && dropoff.HasValue && pickup.Value != dropoff.Value;
+            }
         }
         /// <summary>
         /// BaseRentalCharge is a decimal, so amounts such as 12.35 are held exactly. An unset value
@@ -70,12 +101,26 @@
 
         #endregion Constructors
 
+        #region Location Helpers
+
+        /// <summary>
+        /// Sets ReturnLocationID to the current PickupLocationID, making the rental a round trip.
+        /// This is a one-time copy: a later change to PickupLocationID does not follow through.
+        /// </summary>
+        public void ReturnToPickupLocation()
+        {
+            ReturnLocationID = PickupLocationID;
+        }
+
+        #endregion Location Helpers
+
         #region Data Access
 
         /// <summary>
         /// Static initializers run in order before any instance exists, so these registrations are
         /// ready before the accessors above can use them. Each lambda names the property its field
-        /// belongs to.
+        /// belongs to. The derived members HasReservation, EffectiveReturnLocationID and
+        /// IsOneWayRental only read these fields and have no registration of their own.
         /// </summary>
         public static readonly PropertyInfo<int?> ReservationIDProperty = RegisterProperty<int?>(p => p.ReservationID);
         public static readonly PropertyInfo<int?> PickupLocationIDProperty = RegisterProperty<int?>(p => p.PickupLocationID);
